A Quartal can be built from a date, but it cannot say which calendar days it stands for. Code that bills or filters by quarter has to redo the month arithmetic itself and handle the year-only form separately.

A Quartal should give its first day, last day and number of days, and say whether a date or another Quartal falls within it. It should also be possible to list all quarters touched by a date range. The year-only form covers its whole year. Empty contains nothing, and asking for its days is an error. Existing results stay as they are.

The constructor that takes a DateTime keeps the year and reduces the month to a quarter number with (date.Month + 2) / 3. That is the only link I see between a Quartal and the calendar, and it runs in one direction. The type knows that May belongs to quarter 2, but it offers no way to learn that quarter 2 runs from April to June.

A concrete value shows the gap. For 10 May 2021 the constructor computes (5 + 2) / 3 = 2, so the value is II/2021. A caller who then needs the date bounds for a query has to take Jahr and Quartalszahl and derive months 4 and 6, and then the 30 days of June. With the new members the same value answers directly: the first month is (2 - 1) * 3 + 1 = 4, the last month is 2 * 3 = 6, and the days run from 1 April 2021 to 30 June 2021, which is 91 days.

The second reason to do this inside the type is Quartalszahl 0. The setter accepts zero on purpose, and its comment calls the result the year-only form. A caller who applies the plain formula to 2020 with quarter 0 gets (0 - 1) * 3 + 1 = -2 as the first month, which is not a month at all. The sensible reading of a bare year is the whole year, so the months become 1 and 12. The value then covers 1 January to 31 December 2020, which is 366 days because 2020 is a leap year.

I put the two month calculations into private properties, ErsterMonat and LetzterMonat, so that the zero case is decided in one spot for each end. ErsterTag and LetzterTag then only build a DateTime. The literal 2 and 3 in the DateTime constructor become expressions over MonateProQuartal. The result is the same for every month, and the conversion to a quarter and the conversion back now rest on the same constant.

For the last day I considered taking the first day of the following quarter and subtracting one day. That fails for IV/9999, because the following quarter begins in a year that DateTime cannot represent. DateTime.DaysInMonth on the last month avoids the detour and handles February by itself. February is never the last month of a quarter anyway, so the leap day only affects AnzahlTage: I/2020 has 91 days and I/2021 has 90.

LetzterTag returns midnight at the start of the last day, like any plain date. This matters to callers who hold timestamps, because 30 June 2021 at 15:00 is later than LetzterTag of II/2021 and would be dropped by a simple comparison. For that reason Enthaelt does not compare against the day bounds. It turns the date into a Quartal through the existing constructor, which looks only at year and month, and so the time of day cannot matter.

The overload of Enthaelt that takes a Quartal carries the actual rule. The years must match, and then either the containing value is year-only or the quarter numbers are equal. So 2021 contains III/2021, and II/2021 contains itself, but II/2021 does not contain 2021, since a quarter cannot hold its whole year. A date always produces a quarter from 1 to 4, so the DateTime overload needs no rule of its own.

Empty needs a decision. It is year 0 with quarter 0, so by the rule alone it would look like the year-only form of year 0 and would contain I/0. I let Enthaelt return false whenever the containing value is Empty. A false answer is more useful there than an exception, because a filter with no quarter chosen should simply match nothing.

The day methods cannot give such a neutral answer, since there is no date that means none. The constructor does not check the year, so a Quartal may hold 0, -5 or 12000, and none of these fit DateTime. A shared private check compares the year with DateTime.MinValue.Year and DateTime.MaxValue.Year and throws an InvalidOperationException that names the year. I prefer this to tightening the constructor, because rejecting years there would break values that can be created today, and Empty itself has year 0.

ErsterTag, LetzterTag and AnzahlTage are methods and not properties. They can throw for Empty, and public getters tend to be read automatically by data binding or by serializers that work on properties. I do not know whether such a consumer exists for this type, but methods rule the problem out. The struct is marked Serializable, and its two instance fields stay exactly as they are. The new constants are not instance state, so they do not affect serialized data.

ImZeitraum covers the other common calendar question, namely which quarters a range of dates touches. It converts both ends and walks from the first quarter to the last with the ++ and <= operators that the type already defines. For 15 February to 1 July 2021 it yields I/2021, II/2021 and III/2021. I return a filled list and not a lazy iterator, so that a range in the wrong order is rejected at the call itself and not at the first enumeration.

The order check compares only the date parts. A range whose two ends lie on the same day therefore counts as one day, whatever the times are, and gives one quarter. A range that ends on an earlier day throws an ArgumentOutOfRangeException with a German message, in the same manner as the Quartalszahl setter. An empty list would hide swapped arguments.

Comparison stays untouched, but one consequence is worth writing down next to CompareTo. Values are ordered by year and then by quarter number, so 2021 sorts before I/2021, although it now also contains I/2021. Somebody who tests for membership with < and <= would get the year-only form wrong. A remark in the comment there points to Enthaelt for that question.

Tests should pin down the bounds of all four quarters, and the day counts of I/2020, I/2021 and the bare year 2020. They should also cover IV/9999, a timestamp late on the last day, and 1 July as just outside II/2021. For the special values, Empty must contain neither itself nor any date, and all three day methods must throw for it. For ImZeitraum I would check a range across a year boundary, such as December 2020 to January 2021, a range within one day, and a reversed range. A loop over the twelve months should confirm that each date lies in the Quartal built from it.

@@ -2,22 +2,28 @@
  * Identifies a quarter of a year by year and Quartalszahl; Quartalszahl 0 prints as the bare year,
  * and the default (0, 0) is Empty. Equality, comparison and hashing all order by year and then by
  * quarter number. The arithmetic operators move by whole quarters across year boundaries.
+ * On the calendar a quarter covers three months and the year-only form covers its whole year;
+ * ErsterTag, LetzterTag and Enthaelt follow this rule, and Empty covers nothing.
  */
 namespace Vallalia.Stamm.Kanzlei
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public struct Quartal : IEquatable<Quartal>, IComparable<Quartal>
     {
         public static readonly Quartal Empty;
+        private const int MonateProQuartal = 3;
+        private const int MonateProJahr = 12;
         private int jahr;
         private byte quartalszahl;
 
         public Quartal(int jahr, byte quartal)
         {
             // Both fields are assigned first, as a struct constructor requires, and then the
-            // property setter rejects quarter numbers above 4; the year is not checked.
+            // property setter rejects quarter numbers above 4; the year is not checked here, only
+            // when calendar days are asked for.
             this.jahr = jahr;
             this.quartalszahl = quartal;
             this.Quartalszahl = quartal;
@@ -27,7 +33,7 @@
         {
             this.jahr = date.Year;
             // Months 1–3 give 1, months 4–6 give 2, and so on: May gives (5 + 2) / 3 = 2.
-            this.quartalszahl = (byte) ((date.Month + 2) / 3);
+            this.quartalszahl = (byte) ((date.Month + MonateProQuartal - 1) / MonateProQuartal);
         }
 
         public static bool operator ==(Quartal a, Quartal b)
@@ -94,6 +100,26 @@
             return (b <= a);
         }
 
+        /// <summary>
+        /// Lists in ascending order every quarter that has at least one day in the given range,
+        /// both end days included: 15.02.2021 to 01.07.2021 gives I/2021, II/2021 and III/2021.
+        /// </summary>
+        public static IList<Quartal> ImZeitraum(DateTime von, DateTime bis)
+        {
+            // Only the days count, so two times on the same day are a valid range in any order.
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentOutOfRangeException("bis", bis, "Das Ende des Zeitraums darf nicht vor dem Beginn liegen.");
+            }
+            Quartal letztes = new Quartal(bis);
+            List<Quartal> quartale = new List<Quartal>();
+            for (Quartal q = new Quartal(von); q <= letztes; q++)
+            {
+                quartale.Add(q);
+            }
+            return quartale;
+        }
+
         public int Jahr
         {
             get
@@ -116,7 +142,8 @@
             {
                 if (value > 4)
                 {
-                    // Zero is accepted, which gives the year-only form that ToString prints.
+                    // Zero is accepted, which gives the year-only form that ToString prints and
+                    // that covers all twelve months on the calendar.
                     throw new ArgumentOutOfRangeException("Quartal", value, "Quartalszahl kann nur 0, 1, 2, 3 oder 4 sein.");
                 }
                 this.quartalszahl = value;
@@ -128,6 +155,66 @@
             get
             {
                 return ((this.jahr == 0) && (this.quartalszahl == 0));
+            }
+        }
+
+        private int ErsterMonat
+        {
+            get
+            {
+                if (this.quartalszahl == 0)
+                {
+                    return 1;
+                }
+                // Quarter 2 starts in month (2 - 1) * 3 + 1 = 4.
+                return (((this.quartalszahl - 1) * MonateProQuartal) + 1);
+            }
+        }
+
+        private int LetzterMonat
+        {
+            get
+            {
+                if (this.quartalszahl == 0)
+                {
+                    return MonateProJahr;
+                }
+                return (this.quartalszahl * MonateProQuartal);
+            }
+        }
+
+        /// <summary>
+        /// First calendar day of the quarter, or 1 January for the year-only form.
+        /// </summary>
+        public DateTime ErsterTag()
+        {
+            this.PruefeKalenderjahr();
+            return new DateTime(this.jahr, this.ErsterMonat, 1);
+        }
+
+        /// <summary>
+        /// Last calendar day of the quarter at midnight, or 31 December for the year-only form.
+        /// To test a date with a time of day, use Enthaelt.
+        /// </summary>
+        public DateTime LetzterTag()
+        {
+            this.PruefeKalenderjahr();
+            int monat = this.LetzterMonat;
+            return new DateTime(this.jahr, monat, DateTime.DaysInMonth(this.jahr, monat));
+        }
+
+        public int AnzahlTage()
+        {
+            // Both end days belong to the quarter, hence the additional day.
+            return ((this.LetzterTag() - this.ErsterTag()).Days + 1);
+        }
+
+        private void PruefeKalenderjahr()
+        {
+            // Empty has the year 0 and is therefore rejected here as well.
+            if ((this.jahr < DateTime.MinValue.Year) || (this.jahr > DateTime.MaxValue.Year))
+            {
+                throw new InvalidOperationException(string.Format("Für das Jahr {0} gibt es keine Kalendertage.", this.jahr));
             }
         }
 
@@ -180,6 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the date lies in this quarter or year; the time of day does not matter.
+        /// </summary>
+        public bool Enthaelt(DateTime date)
+        {
+            return this.Enthaelt(new Quartal(date));
+        }
+
+        /// <summary>
+        /// Tells whether the other value lies completely in this one: 2021 contains III/2021, but
+        /// III/2021 does not contain 2021. Empty contains nothing, not even itself.
+        /// </summary>
+        public bool Enthaelt(Quartal other)
+        {
+            if (this.IsEmpty || (this.jahr != other.jahr))
+            {
+                return false;
+            }
+            return ((this.quartalszahl == 0) || (this.quartalszahl == other.quartalszahl));
+        }
+
         public bool Equals(Quartal other)
         {
             return (this == other);
@@ -187,7 +295,8 @@
 
         public int CompareTo(Quartal other)
         {
-            // Gives the same order as the < and <= operators.
+            // Gives the same order as the < and <= operators. A year-only value sorts before the
+            // quarters of its year although it covers them; Enthaelt answers that question.
             int result = this.jahr.CompareTo(other.jahr);
             if (result != 0)
             {
